Two tests in the data jobs suite change snapshots.json under the test output directory and never put it back. The recording test overwrites it with whatever the scene saves. The playback test replaces it with a hand-made recording. Whatever was there before is lost, unlike the INI file, which is restored. The recording test can also be fooled: if the scene saves nothing, it still reads whatever file an earlier run left behind. Both tests should leave the file exactly as they found it, and the recording test should only accept a file written by its own run.

The header of the test class lists the shared files the tests touch. The INI file is restored in a finally block, and the exported scenario is deleted. snapshots.json gets no such care. It is only described as written by one test and pre-filled by another. ExampleGameplaySnapshot_SavesTheMoversTransformsEveryHalfSecond runs the scene and then deserializes s_snapshots. ExampleGameplaySnapshotPlayback_ScrubsAndPlaysTheRecording calls JsonUtils.JsonSerializeToFile with three one-entity snapshots before it runs its scene. Neither test saves or restores the file.

That causes two problems. The first is leftover state: after the playback test, the file holds its three snapshots of simID 1 at x 0, 3 and 6, with times 0, 0.5 and 1. Any copy of the file that shipped with the example assets is gone. The second is a weak check in the recording test. It reads s_snapshots without first making sure the file is new. Suppose an earlier run of the same test left a recording with simIDs 1 and 2 at roughly 0, 0.5 and 1 s. If the scene's save later broke and wrote nothing, the test would still find three snapshots with the right ids and a growing x, and it would pass. The file left by the playback test would happen to fail it, because its ids are just [1], but that depends on test order.

The INI test already shows the restore pattern: read the text, run in a try, write it back in finally. Copying that into both snapshot tests would mean wrapping and re-indenting their whole bodies. It also does not cover the case the INI test can ignore, which is a file that did not exist before. Instead I want one small disposable helper. It records the file's bytes when created, or notes that there is no file. On Dispose it writes the bytes back or deletes whatever the test created. Each test then needs a single `using var` line, in the same C# 8 form the web tests already use for their listeners. Dispose runs when the method ends, including when an assertion throws, so a failing test still cleans up.

I save bytes rather than text so the restored file is identical to the original, including any byte order mark. Text round-tripping could change that. When nothing existed, Dispose deletes the file only if it is now present, so a test that never got as far as writing leaves nothing behind and raises no errors.

In the recording test, the restorer is created first. Then any existing snapshots.json is deleted before PlayerProgram.Run, so the only file the assertions can read is one this run saved. I guard that delete with File.Exists. That keeps it harmless on a fresh output directory, and probably also if the Gameplay folder does not exist yet. If the scene then saves nothing, deserializing s_snapshots fails instead of reading stale data. Once the test ends, the original file, or its absence, comes back. In the playback test, the restorer is created before the hand-made recording is written, so the file the test writes only lasts as long as the test.

Two examples. Say snapshots.json starts as the shipped recording. Today, after both tests have run, it holds the three one-entity playback snapshots. With the change, each test puts the shipped bytes back when it finishes. Now say there was no file to begin with. Today, the tests leave whichever recording ran last. With the change, they leave no file at all.

The two tests run one after another because xUnit runs the tests of one class in sequence, so their restorers never overlap. Other classes probably do not use this path. The assertions themselves stay the same, so no check is loosened. The recording test gets stricter only because it can no longer read an old file.

The header comment has to change as well. It should say that both tests put snapshots.json back as they found it, and that the recording test clears it before running. The comment above the playback test's hand-made recording should also say that the file is restored when the test ends.

@@ -1,8 +1,9 @@
 /*
  * Runs the data and framework scenes through PlayerProgram.Run and checks their logged lines, the
  * files they write, or the requests they send. Some tests touch shared files: the INI file is
- * restored afterwards, the exported scenario is deleted, and snapshots.json is written by one test
- * and pre-filled by another before playback. The web tests bind an HttpListener on
+ * restored afterwards, the exported scenario is deleted, and snapshots.json is cleared and then
+ * written by one test and pre-filled by another before playback; both put it back as they found
+ * it, or delete it if there was none. The web tests bind an HttpListener on
  * DataScenes.webRequestPort and count or answer what the program sends. From and Numbers are
  * helpers that turn the output lines into values the assertions can compare.
  */
@@ -56,6 +57,34 @@
             return line.Substring(line.IndexOf('(') + 1).TrimEnd(')').Split(", ").Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the bytes of a file, or notes that there is none, and on Dispose puts it back that
+        /// way: the bytes are written back, or a file the test created is deleted.
+        /// </summary>
+        private sealed class RestoredFile : IDisposable
+        {
+            private readonly string _path;
+            private readonly byte[] _original;
+
+            public RestoredFile(string path)
+            {
+                _path = path;
+                _original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (_original != null)
+                {
+                    File.WriteAllBytes(_path, _original);
+                }
+                else if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
+        }
+
         [Fact]
         public void ExampleConfig_LogsTheUserFilesVersionOverTheDefault()
         {
@@ -162,6 +191,14 @@
         [Fact]
         public void ExampleGameplaySnapshot_SavesTheMoversTransformsEveryHalfSecond()
         {
+            // The file is put back as it was when the test ends. Any recording already there is
+            // removed first, so only what this run saves can be read back.
+            using var restore = new RestoredFile(s_snapshots);
+            if (File.Exists(s_snapshots))
+            {
+                File.Delete(s_snapshots);
+            }
+
             // The program runs 55 frames and then presses save. The file then has to hold
             // snapshots at 0, 0.5 and 1 s.
             PlayerProgram.Run("ExampleGameplaySnapshot", 60, "frames 55", "ui SaveButton");
@@ -179,7 +216,9 @@
         public void ExampleGameplaySnapshotPlayback_ScrubsAndPlaysTheRecording()
         {
             // Three snapshots of one entity, at 0, 0.5 and 1 s, with x set to 0, 3 and 6. They are
-            // written before the playback scene reads the file.
+            // written before the playback scene reads the file, and the file is put back as it
+            // was when the test ends.
+            using var restore = new RestoredFile(s_snapshots);
             var snapshots = new[] { 0f, 3f, 6f }.Select((x, i) => new EntityTransformsSnapshot
             {
                 time = i * 0.5f,
